The Excel export on this declaration screen is hard to follow. The real work sits two conditions deep, and the message for having nothing to export comes at the very end, far from the check that triggers it. The screen also repeats itself: the same closing text is typed out for each export message, IdRef is turned into a number separately in the export and in the personnel loading, and one service is resolved twice in a row at construction. Please make the export read straight down and state each repeated thing once. Messages, their order, the file dialog and error reporting must stay as they are.

The export starts by reading the detail rows for IdRef and then tests lst.Count > 0 && issaved. Everything that matters happens inside that condition, and inside it again under the dialog returning OK. The else that belongs to the first condition comes last, after the success and failure messages, so a reader has to match braces to learn that "Chưa có bản ghi nào để xuất!" answers a question asked some thirty lines earlier. Nothing there is wrong in its result. The trouble is that the two ways of stopping early are expressed as nesting.

Three smaller repetitions surround it. The text "ĐÓNG THÔNG BÁO" is written out in all three ZMessageNotify calls of the export. The expression int.Parse(IdRef) stands both in the export and in the lookup through _ikykekhaiService, where a comment has to explain that it is parsed the same way as in the export. And the constructor assigns _chucvuSrv from IoC.Resolve<Ins_chucvuService>() twice on consecutive lines, so the first result is thrown away at once.

For the export I turn both conditions round and leave early. The first becomes lst.Count == 0 || !issaved, which is the exact negation of the present test, since a list count is never negative. It also keeps the short circuit: with no rows, issaved is not consulted in either form. The second becomes a comparison with != on the dialog result. After those two exits the remaining steps stand at one level: create the file, show the loading form, export, save the accompanying data, report.

Take IdRef "12" with three rows and issaved false. At present 3 > 0 is true, issaved is false, the condition fails and the else shows "Chưa có bản ghi nào để xuất!" without opening a dialog. Under the new form 3 == 0 is false, !issaved is true, so the same message appears and the method returns, again with no dialog. With issaved true, the present test passes and the dialog opens; the new test is false on both sides, so control falls through to the same dialog.

A non-numeric IdRef such as "abc" makes int.Parse throw a FormatException before any rows are fetched. That remains so when the conversion lives in one small method: it still calls int.Parse on the same value and catches nothing itself. The exception leaves that method and reaches the catch of whichever caller asked for the number. I don't want int.TryParse here, because a fallback number would replace an error the user sees today with a query for some other record. A method also seems better to me than a property, as a getter that throws surprises people.

Leaving from inside the try deserves some care. A return there skips anything written after the whole try statement, so the closing of the loading form has to happen in a finally. It probably does, given that an exception needs the same cleanup, but I would check it before relying on it, and I leave a short comment at the first exit so the dependency is plain. On both early exits the loading form has not been shown yet, because ShowForm comes only after the dialog is confirmed.

I considered moving the dialog into a method of its own that returns a path or null. It would shorten the export further, but it is used once, and the caller would then need a null convention for cancel. Flat code with two exits gives most of the benefit without that. I also leave the dialog settings alone, including a FilterIndex of 2 beside a Filter that holds a single entry; that is an oddity, but changing it is no part of removing repetition.

The stream handling keeps its order: OpenFile runs right after the dialog is confirmed, the stream is closed if it is not null, and only then does the exporter receive the same FileName. The declaration of the stream moves next to its use, and result is declared where it gets its value, so the initial false that nothing reads goes away. The call to SaveFileDanhMucHanhChinh still follows the export whatever result holds.

Dropping the second resolve leaves _chucvuSrv set by the identical line just before it. If the container hands out a new instance each time, one fewer is built; if it shares one, nothing differs at all. LocDuLieu is called without arguments when the detail is loaded, and that call needs no change. The new private names must not clash with members elsewhere in this partial class or its base, which the compiler will show.

A test should pin the four outcomes of the export: no rows, rows with issaved false, a cancelled dialog, and a confirmed one with result both true and false. The first two must give the same message and no dialog, the third no message and no file, and the last the success or failure text with the same second argument as now. One more case with IdRef "abc" should confirm that the error is still reported by the export's catch.

@@ -54,6 +54,7 @@
         private Ins_hosonhansuService _nsHosonhansuSrv;
         private IkykekhaiService _ikykekhaiService;
         private Ins_chucvuService _chucvuSrv;
+        private const string DongThongBao = "ĐÓNG THÔNG BÁO";
 
         private IContainer components = null;
         private Panel panel1;
@@ -76,7 +77,6 @@
             _ikykekhaiService = IoC.Resolve<IkykekhaiService>();
             _DTSrv = IoC.Resolve<Ihs_D02TS_595_BSTT_dtService>();
             _chucvuSrv = IoC.Resolve<Ins_chucvuService>();
-            _chucvuSrv = IoC.Resolve<Ins_chucvuService>();
             // The handlers are attached after InitializeComponent, which is where ugDanhSach is
             // created.
             ugDanhSach.AfterExitEditMode += new EventHandler(uG_D02TS_BSTT_AfterExitEditMode);
@@ -89,41 +89,38 @@
         {
             try
             {
-                bool result = false;
-                // int.Parse throws on a non-numeric IdRef, and the catch below reports that error.
-                var lst = _DTSrv.GetAllByIDRef(int.Parse(IdRef)).ToList();
+                // ParseIdRef throws on a non-numeric IdRef, and the catch below reports that error.
+                var lst = _DTSrv.GetAllByIDRef(ParseIdRef()).ToList();
                 // Export needs rows and issaved to both be true; otherwise the "no records"
                 // message is shown, including when rows exist but issaved is false.
-                if (lst.Count > 0 && issaved)
+                if (lst.Count == 0 || !issaved)
                 {
-                    System.IO.Stream myStream;
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.Filter = "file excel (*.xlsx)|*.xlsx";
-                    saveFileDialog1.FileName = "hs_D02TS_BSTT595_Excel.xlsx";
-                    saveFileDialog1.FilterIndex = 2;
-                    saveFileDialog1.RestoreDirectory = true;
+                    ZMessageNotify.OkError("Chưa có bản ghi nào để xuất!", DongThongBao);
+                    // The finally below still runs on this return and on the cancel return.
+                    return;
+                }
 
-                    if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // SaveFileDialog.OpenFile opens the file in create mode, so this creates
-                        // or truncates the file before the exporter writes to the same path.
-                        if ((myStream = saveFileDialog1.OpenFile()) != null)
-                        {
-                            myStream.Close();
-                        }
-                        ZThreadLoadingFrm.ShowForm("Đang lưu dữ liệu....");
-                        result = ExcelExporter.D02_BSTT_ExportExcel(saveFileDialog1.FileName, lst);
-                        // This runs with the export file's folder once the export returns, whether
-                        // result is true or false.
-                        BaseClass.SaveFileDanhMucHanhChinh(Path.GetDirectoryName(saveFileDialog1.FileName));
-                        if (result)
-                            ZMessageNotify.Ok("Xuất file excel thành công", "ĐÓNG THÔNG BÁO");
-                        else
-                            ZMessageNotify.OkError("Xuất file excel không thành công!", "ĐÓNG THÔNG BÁO");
-                    }
-                }
+                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+                saveFileDialog1.Filter = "file excel (*.xlsx)|*.xlsx";
+                saveFileDialog1.FileName = "hs_D02TS_BSTT595_Excel.xlsx";
+                saveFileDialog1.FilterIndex = 2;
+                saveFileDialog1.RestoreDirectory = true;
+                if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // SaveFileDialog.OpenFile opens the file in create mode, so this creates
+                // or truncates the file before the exporter writes to the same path.
+                System.IO.Stream myStream = saveFileDialog1.OpenFile();
+                if (myStream != null) myStream.Close();
+                ZThreadLoadingFrm.ShowForm("Đang lưu dữ liệu....");
+                bool result = ExcelExporter.D02_BSTT_ExportExcel(saveFileDialog1.FileName, lst);
+                // This runs with the export file's folder once the export returns, whether
+                // result is true or false.
+                BaseClass.SaveFileDanhMucHanhChinh(Path.GetDirectoryName(saveFileDialog1.FileName));
+                if (result)
+                    ZMessageNotify.Ok("Xuất file excel thành công", DongThongBao);
                 else
-                    ZMessageNotify.OkError("Chưa có bản ghi nào để xuất!", "ĐÓNG THÔNG BÁO");
+                    ZMessageNotify.OkError("Xuất file excel không thành công!", DongThongBao);
             }
             catch (Exception ex)
             {
@@ -136,6 +133,12 @@
                 // never open it.
                 if (ZThreadLoadingFrm.IsLoaddingShow()) ZThreadLoadingFrm.CloseForm();
             }
+        }
+
+        // Throws when IdRef is not a valid number; the callers report that from their own catch.
+        private int ParseIdRef()
+        {
+            return int.Parse(IdRef);
         }
 
         public void FileMau()
@@ -151,7 +154,7 @@
             {
                 // IdRef is parsed the same way as in the export, so a non-numeric value ends up in
                 // the catch.
-                var kykekhai = _ikykekhaiService.Getbykey(int.Parse(IdRef));
+                var kykekhai = _ikykekhaiService.Getbykey(ParseIdRef());
                 // The list is scoped to the company ID of the current login session.
                 IList<ns_hosonhansu> listns = _nsHosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID);
                 if (listns != null)
